The repository list for a container registry can be narrowed by search text and by page size, but not by where a repository comes from. In a feed that mixes its own repositories with ones from connectors, finding the local ones means reading through everything, and a small page size can leave them out altogether. Let people choose between all, local and remote repositories beside the existing filters, with the page size counting only what the choice leaves. If the choice hides everything that was found, say so plainly. Without a choice, the page should list what it lists today.

The page currently takes two optional narrowing arguments, Search and Count. Search goes into GetRepositoriesAsync, and Count caps the outcome through Take when it is positive. Nothing between those steps looks at where a repository comes from, so resultItors is simply resultSet.Results, with local and remote entries in whatever order the feed hands them over. Someone who only wants local repositories has no input to say so.

The cap makes this worse than a matter of reading a long list. Suppose a feed returns 40 repositories, the first 30 remote and the last 10 local, and Count is 25. The present lines show 25 remote cards and no local one at all. Raising the page size brings the local ones back, but only at the end of a longer list, and searching helps only if the name is already known.

I want a third argument, Origin, with a matching select in the banner offering All, Local and Remote. The filter has to run before Take. With the same 40 repositories, Count 25 and Origin set to Local, the new lines first keep the 10 local entries, then cap at 25, and show all 10. Capping first and filtering afterwards would yield an empty page for that input, which is exactly the confusion I am trying to remove. With Remote, the filter leaves 30 and the cap shows 25.

The test for origin is IsLocal, and Remote means simply that IsLocal is false. The repository record probably distinguishes cached entries as well, and a fourth choice for those is conceivable, but a plain two-way split guarantees that every repository falls under exactly one of Local and Remote, so nothing can vanish from both views. It should also agree with the overlay icon on the cards, which the comment on the new property mentions so that the two notions stay tied together.

Pushing the origin into GetRepositoriesAsync would be the other natural route, and it might save some work when only local entries are wanted. That method belongs to the feed class, though, and its other callers and its treatment of connectors would have to be checked first. Filtering the returned results keeps the change inside the page and leaves the fetch as it is. The cost is that choosing Local still asks for everything the feed returns, including whatever the connectors contribute, and any connector errors are still collected from the same result set.

I keep Origin a nullable string, like Search, because that binding is already in use here, whereas I would have to verify how the argument attribute treats an enum. The options are built from bare strings just as the page sizes are, so the displayed text doubles as the value. The comparison is exact: "Local" and "Remote" filter, while anything else, including "All", an absent argument or a hand-typed "local", keeps every repository. Falling back to the full list seems kinder than failing on a mistyped address. The new select is keyed by nameof(Origin) in SimpleFilter, following the rule that the comment there already states for the other two inputs.

Empty outcomes need care. Today, when resultItors is empty, the page either says nothing matched the search text or falls through to the plain empty-registry message. Once a filter sits in front, both could be false: a feed with 12 remote repositories and Origin set to Local would be told it has none. So I add a branch ahead of those two, taken when resultSet.Results has entries but the filtered sequence does not. It names the chosen origin and points to All. If the feed returned nothing in the first place, that branch is skipped and the existing messages apply as before, whatever the origin is.

That branch can only be reached with Local or Remote, since every other value lets all results through. The message can therefore insert the origin value directly without ever echoing an arbitrary query value. The texts for the label, the options and the message are literals, because the localization class lives elsewhere and new entries there would widen the work; moving them over later is straightforward.

Existing links keep working. ListRepositoriesRedirectHandler sends people here through BuildUrl with only a feed ID, so Origin is null, the predicate is true for each entry, and the same repositories come out in the same order. The filter is a lazy Where, which preserves order, and both arms of the expression that applies Take accept the filtered sequence without further change.

A test should pin the order of filter and cap with a mixed result like the one above, asserting 10 cards for Local with Count 25. It should also check that Local and Remote together cover everything All shows, that an unknown value behaves like All, and that the three empty cases give distinct messages: origin hides everything, search finds nothing, registry is empty. I would also open the page once to confirm the banner lays out a fourth section sensibly.

@@ -1,9 +1,10 @@
 /*
  * Renders the repository list for one container registry feed, chosen by the FeedId query
- * argument. CreateChildControls loads the feed and builds the search box, the page-size select, a
- * button strip and a banner. It then passes the listing to RepositoriesList, which an
- * AjaxContentRenderer displays. SimpleFilter receives that list and both inputs, keyed by the
- * Search and Count property names. RepositoriesList reads the same page properties and fetches
+ * argument. CreateChildControls loads the feed and builds the search box, the page-size select, the
+ * origin select, a button strip and a banner. It then passes the listing to RepositoriesList, which
+ * an AjaxContentRenderer displays. SimpleFilter receives that list and all three inputs, keyed by
+ * the Search, Count and Origin property names. RepositoriesList reads the same page properties and
+ * narrows the results to the chosen origin before it applies the page size. It fetches
  * repositories asynchronously. It adds warning and info boxes, then builds one card per repository
  * through BuildContainerDivAsync.
  */
@@ -47,6 +48,19 @@
     public string? Search { get; set; }
 
     /// <summary>
+    /// Optional. "Local" keeps only repositories whose IsLocal flag is set, and "Remote" keeps only
+    /// the others, which are the ones drawn with the remote overlay icon. Any other value,
+    /// including "All" and an absent argument, keeps every repository.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public string? Origin { get; set; }
+
+    // These serve both as the option texts of the origin select and as the values of Origin.
+    private const string AllOrigins = "All";
+    private const string LocalOrigin = "Local";
+    private const string RemoteOrigin = "Remote";
+
+    /// <summary>
     /// Exposes the feed ID as a nullable int for IScopedByFeed. This relies on FeedId converting to
     /// int?.
     /// </summary>
@@ -68,14 +82,17 @@
         // These are the page sizes offered. For example, choosing 50 limits the list to the first
         // 50 repositories returned.
         var countSelect = new Select(new int[] { 25, 50, 100, 500, 1000 }.Select(n => new Option(n.ToString())));
+        // "All" comes first so that it is the natural choice when no origin is given.
+        var originSelect = new Select(new string[] { AllOrigins, LocalOrigin, RemoteOrigin }.Select(o => new Option(o)));
         var repositoriesList = new RepositoriesList(this);
 
-        // The keys must match the query-argument property names Search and Count so that each
-        // input lines up with the argument it filters.
+        // The keys must match the query-argument property names Search, Count and Origin so that
+        // each input lines up with the argument it filters.
         this.HeadContent.Add(new SimpleFilter(repositoriesList)
         {
             { nameof(Search), searchInput },
-            { nameof(Count), countSelect }
+            { nameof(Count), countSelect },
+            { nameof(Origin), originSelect }
         });
 
         var buttons = new MultiButtonLink();
@@ -103,6 +120,7 @@
                 new MarkdownTextElement(feed.Data.Feed_Description),
                 new BannerSection(new Label(Loc.Banner.Search), searchInput),
                 new BannerSection(new Label(Loc.Banner.Count), countSelect),
+                new BannerSection(new Label("Origin"), originSelect),
                 new BannerSection(new Label(Loc.Banner.ImagePrefix), new ClipboardBox(feed.ProGetBaseUrl))
             )
             {
@@ -139,7 +157,15 @@
             // CreateChildControls, which that method disposes.
             using var feed = DockerFeed.GetDockerFeed(this.page.FeedId);
             var resultSet = await feed.GetRepositoriesAsync(this.page.Search);
-            var resultItors = resultSet.Results;
+            var origin = this.page.Origin;
+            // The origin filter runs before Count is applied below, so that the page size counts
+            // only repositories of the chosen origin.
+            var resultItors = resultSet.Results.Where(r => origin switch
+            {
+                LocalOrigin => r.IsLocal,
+                RemoteOrigin => !r.IsLocal,
+                _ => true
+            });
             var errors = resultSet.Errors;
 
             // Connector errors do not stop the listing. They appear as a warning box with one list
@@ -161,13 +187,20 @@
                 ));
             }
 
-            // There are three outcomes: results, limited by a positive Count (for example, Count
-            // 25 with 40 results shows 25); an empty search, whose message includes the search
-            // text; or an empty registry. Both empty messages form the plural by appending "s" to
-            // the package type name.
+            // There are four outcomes: results, limited by a positive Count (for example, Count
+            // 25 with 40 results shows 25); results that the origin filter hides completely; an
+            // empty search, whose message includes the search text; or an empty registry. The last
+            // two messages form the plural by appending "s" to the package type name.
             if (resultItors.Any())
             {
                 this.Controls.Add((this.page.Count > 0 ? resultItors.Take(this.page.Count) : resultItors).Select(BuildContainerDivAsync));
+            }
+            else if (resultSet.Results.Any())
+            {
+                // Only the "Local" and "Remote" origins can hide results, so origin is one of them.
+                this.Controls.Add(InfoBox.Info(
+                    new P($"Repositories were found, but none of them has the origin {origin}. Choose {AllOrigins} to list them.")
+                ));
             }
             else if (!string.IsNullOrEmpty(this.page.Search))
             {
